The data sets that hold an employee's days only define columns. Any code that wants one day's work row, project hours, break total or substitute day has to spell out table and column names, skip empty cells and know how the five break pairs are laid out. Let these sets answer such questions themselves: the rows for a date, a day's project hours, hours per project code over a period, a day's break total, the column names of a numbered break, and a substitute entry by either of its dates. Empty cells count as zero. Saved files must keep loading unchanged.

The day-by-day sets, dsWork, dsProj, dsRest and dsChange, are column definitions and little more. Each has the constructor that builds its table and the protected one used for restoring, and neither offers a way to ask about a date. The paid-leave set is a step ahead: it exposes tblYuukyu, and dataYuukyu.cs goes through that property for its selects, inserts and views. I want the other four to reach at least that level, and to go further where the stored shape makes reading awkward.

Breaks are the awkward case. The columns are laid out as 年月日 followed by interleaved start and length pairs, and the comment above the loop warns that code reading by position must follow that order. In practice the length of break n sits at index 2n and its start at 2n minus 1. A reader who wants a day's total must know that or rebuild the names by hand, and must also cope with unused pairs, because most days hold fewer than five breaks.

Unused pairs are where simple code goes wrong. A DataTable cell that was never filled holds DBNull, and casting that to double throws InvalidCastException. Say a row for 2024/04/01 has 1.0 in 休憩時間1, 0.25 in 休憩時間2 and nothing in the other three. Today the set offers no total, so a caller that loops over the five lengths with a plain cast fails at the third. With SumRest the same row gives 1.25, and a date with no row gives 0.0.

I let the break set own its naming. StartColumn and LengthColumn turn a number into a column name, and the constructor builds its columns through the same two methods, so the schema and the readers cannot drift apart. For number 3 they return 休憩開始時刻3 and 休憩時間3, exactly what the loop concatenates now. That matters because a restored file brings its own tables, and the names have to match what was saved. The order of the Add calls also stays, so reading by position still works.

The limit of five becomes MaxRest, used by the loop, the total and the number check. Asking for break 0 or 6 throws ArgumentOutOfRangeException at the point of the mistake, which is clearer than the table later complaining about a column it does not have. I do not make the limit adjustable, since a different number of pairs would change what gets saved.

The table properties look the table up by name on every access, as tblYuukyu does. Keeping a DataTable in a field assigned by the constructor would be slightly shorter to use but wrong. The restoring constructor never runs the setup, so the field would be null after a load. Copying is a trap too: dataKinmu.cs casts the result of Proj.Copy() back to dsProj, and DataSet's cloning creates an instance, clears its tables and puts fresh ones in, so a field would point at a discarded table.

For finding rows I considered DataTable.Select with a filter string. A date in such an expression has to be written as a literal in a fixed format, and a value carrying a time of day needs a range instead of an equality test. Walking the rows and comparing DateTime.Date avoids both problems and returns matches in table order. The tables hold one employee's days, so the cost of a full pass is probably negligible.

The walk has to skip two kinds of row. A row marked as deleted but not yet accepted is still in the Rows collection, and reading its current value throws DeletedRowInaccessibleException, so it is passed over before anything is read. A row whose date is empty belongs to no day and is passed over as well. Both checks live in one internal helper, so the four sets share the same idea of what a day's rows are.

Project data differs from work and break data in that several rows per day are normal. So dsProj returns all rows of a day rather than one, and offers the day's total along with totals per プロジェクトCD over a period. Suppose 2024/04/01 has P01 with 3.0, P01 again with 2.5, and P02 with 1.5. SumHours for that date gives 7.0, and SumHoursByProject from that date to the same date gives 5.5 for P01 and 1.5 for P02. Today the class has no member that yields either figure.

Both ends of the period are included and times are ignored, so passing the first and last day of a month covers the whole month. If the end lies before the start, the result is simply empty. Rows without a project code are gathered under an empty string instead of being dropped, because otherwise the per-project figures would not add up to the total for the same days. Empty hours count as zero.

Work, break and substitute lookups return a single row or null. Nothing prevents two rows for the same date, and in that case the first in table order wins; I prefer that to throwing from a read. A substitute entry carries two dates, 年月日 and 代替年月日, and either may be the one in hand, so dsChange can be searched by each. I leave the times in dsWork alone: they are strings, and interpreting their format is a separate decision.

Existing callers are unaffected. The parameterless constructors are still what dataClass.cs and the approval code call, the table and column names are the same, and everything else is additional. The new members are properties and methods over the tables, with no instance fields, so they add nothing to what DataSet serializes. The one new import is System.Collections.Generic, for the list in the helper and the dictionary of project totals.

A test should pin down the schema first: dsRest still has 11 columns with the same names in the same order. Next come the break total with partly filled pairs and with no row, a date carrying a time of day, a deleted row left in the table, and the project sums including a row without a code. The lookups should also be run on a set that has been through Copy and on one restored from a stream, since those are the cases the name-based properties exist for.

@@ -4,9 +4,11 @@
  * employee ID. Work start and end times are kept as strings, while break starts and project hours
  * are typed values. Each class has a protected constructor so a binary restore rebuilds its tables
  * from the stream without running the column setup. Column names must therefore match what saved
- * files contain.
+ * files contain. The sets kept by day also look up the rows of a date and total its time, so other
+ * code need not repeat table or column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -33,6 +35,12 @@
 
         //保存ファイルからの復元（テーブルは保存された内容で作られる）
         protected dsWork(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        //勤務テーブル（復元後も名前で引く）
+        public DataTable tblWork { get { return Tables["tblWork"]; } }
+
+        //指定日の勤務行（なければnull）
+        public DataRow FindDay(DateTime day) { return DayRows.First(tblWork, "年月日", day); }
     }
 
     /// <summary>
@@ -55,6 +63,34 @@
         }
 
         protected dsProj(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        //プロジェクトテーブル（復元後も名前で引く）
+        public DataTable tblProj { get { return Tables["tblProj"]; } }
+
+        //指定日の作業行（なければ空の配列）
+        public DataRow[] SelectDay(DateTime day) { return DayRows.Select(tblProj, "年月日", day, day); }
+
+        //指定日の作業時間の合計
+        public double SumHours(DateTime day)
+        {
+            double sum = 0.0;
+            foreach (DataRow dr in SelectDay(day)) { sum += DayRows.Number(dr, "作業時間"); }
+            return sum;
+        }
+
+        //期間内（両端を含む）のプロジェクトCD別の作業時間（CD未入力は空文字にまとめる）
+        public Dictionary<string, double> SumHoursByProject(DateTime start, DateTime end)
+        {
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+            foreach (DataRow dr in DayRows.Select(tblProj, "年月日", start, end))
+            {
+                string code = Convert.ToString(dr["プロジェクトCD"]);
+                double sum;
+                sums.TryGetValue(code, out sum);
+                sums[code] = sum + DayRows.Number(dr, "作業時間");
+            }
+            return sums;
+        }
     }
 
     /// <summary>
@@ -70,14 +106,42 @@
             tbl.Columns.Add("年月日", typeof(DateTime));
             // Makes columns in pairs, giving 11 columns in all: 年月日, 休憩開始時刻1, 休憩時間1, … 休憩開始時刻5,
             // 休憩時間5. Code that reads by position must follow this interleaved order.
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= MaxRest; i++)
             {
-                tbl.Columns.Add("休憩開始時刻" + i, typeof(DateTime));
-                tbl.Columns.Add("休憩時間" + i, typeof(double));
+                tbl.Columns.Add(StartColumn(i), typeof(DateTime));
+                tbl.Columns.Add(LengthColumn(i), typeof(double));
             }
         }
 
         protected dsRest(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        //１日の休憩回数の上限（列の組数）
+        public const int MaxRest = 5;
+
+        //休憩テーブル（復元後も名前で引く）
+        public DataTable tblRest { get { return Tables["tblRest"]; } }
+
+        //no番目（1～MaxRest）の休憩の列名
+        public static string StartColumn(int no) { CheckNo(no); return "休憩開始時刻" + no; }
+        public static string LengthColumn(int no) { CheckNo(no); return "休憩時間" + no; }
+
+        private static void CheckNo(int no)
+        {
+            if (no < 1 || no > MaxRest) { throw new ArgumentOutOfRangeException("no"); }
+        }
+
+        //指定日の休憩行（なければnull）
+        public DataRow FindDay(DateTime day) { return DayRows.First(tblRest, "年月日", day); }
+
+        //指定日の休憩時間の合計（未入力の組は0として扱う）
+        public double SumRest(DateTime day)
+        {
+            DataRow dr = FindDay(day);
+            if (dr == null) { return 0.0; }
+            double sum = 0.0;
+            for (int i = 1; i <= MaxRest; i++) { sum += DayRows.Number(dr, LengthColumn(i)); }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -96,6 +160,13 @@
         }
 
         protected dsChange(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        //振替テーブル（復元後も名前で引く）
+        public DataTable tblChange { get { return Tables["tblChange"]; } }
+
+        //年月日または代替年月日から振替行を引く（なければnull）
+        public DataRow FindDay(DateTime day) { return DayRows.First(tblChange, "年月日", day); }
+        public DataRow FindSubstituteDay(DateTime day) { return DayRows.First(tblChange, "代替年月日", day); }
     }
 
     /// <summary>
@@ -124,4 +195,37 @@
         //有休テーブル（復元後も名前で引く）
         public DataTable tblYuukyu { get { return Tables["tblYuukyu"]; } }
     }
+
+    /// <summary>
+    /// 日付列で行を探す共通処理
+    /// </summary>
+    internal static class DayRows
+    {
+        //start日からend日まで（両端を含む、時刻は無視）の行を表の並び順で返す
+        public static DataRow[] Select(DataTable tbl, string column, DateTime start, DateTime end)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow dr in tbl.Rows)
+            {
+                //削除済みの行は値を読めないので飛ばす
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull(column)) { continue; }
+                DateTime day = ((DateTime)dr[column]).Date;
+                if (day >= start.Date && day <= end.Date) { found.Add(dr); }
+            }
+            return found.ToArray();
+        }
+
+        //指定日の最初の行（なければnull）
+        public static DataRow First(DataTable tbl, string column, DateTime day)
+        {
+            DataRow[] rows = Select(tbl, column, day, day);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        //数値列の値（未入力は0）
+        public static double Number(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0.0 : (double)dr[column];
+        }
+    }
 }
